When two different attachments with the same file name are added to a mail as byte arrays, only the first is kept. The second disappears without an exception or any other hint, so a mail meant to carry two different "Rechnung.pdf" files goes out with one.

Every attachment with distinct content should reach the mail. The first keeps its name, and later ones get a numbered name that keeps the extension, such as "Rechnung (2).pdf". Adding the same content again under the same name should still have no effect. Existing calls must keep compiling, and the documentation should describe the naming.

FuegeByteAnhangHinzu stores attachments in DicByteAnhaenge, a dictionary keyed by file name. Before adding, it asks ContainsKey for the name and returns if there is a hit. The comment above that check says so openly: duplicate names are ignored silently and the first attachment wins. The content in anhang plays no part in the decision, and that is the cause of the problem. The name alone is taken as proof that the attachment is already there.

That assumption is weak for attachments. Two documents from different sources can easily share a generic name and have nothing else in common. Because the method returns void and throws nothing on this path, the calling code has no sign that a file was dropped. These parameter objects go to SendeMail as a list, so the loss would probably only surface when a recipient misses a document.

With concrete values: a call with "Rechnung.pdf" and the bytes 1, 2 creates one entry. A second call with "Rechnung.pdf" and the bytes 3, 4 finds the key and returns, so the dictionary still has one entry and 3, 4 are gone. Under the new lines the second call finds the key, sees that the content differs, tries "Rechnung (2).pdf", finds it free and stores 3, 4 there. A third call with the bytes 5, 6 ends up as "Rechnung (3).pdf".

The skip itself is still useful in one case, namely when the same file is added twice. So I keep it, but tie it to the content as well as the name. Repeating "Rechnung.pdf" with 1, 2 still leaves one entry. The comparison runs at every step of the search, not only against the first name, so repeating 3, 4 after it was stored as "Rechnung (2).pdf" is recognised too and does not create a third copy.

I considered throwing on a duplicate name, but that would turn calls that pass today into failures and push the renaming onto every caller. Overwriting the old entry would merely lose the other file instead. Changing the type of DicByteAnhaenge to a list of name and content pairs would allow true duplicates, but the property is public and whatever reads it would have to change with it. Numbered names fit into the existing dictionary. I also leave the return type as void: returning the chosen name would be handy, but it alters a public signature, and the name can be read from the dictionary anyway.

The number has to go before the extension, otherwise the recipient's system may no longer recognise the file type. I split at the last dot by hand and do not use the Path class, because on some framework versions that class rejects certain characters, and a name that is accepted today should not begin to fail just because it occurs twice. A dot in first position does not count as the start of an extension, so a second ".config" becomes ".config (2)". A name without any dot simply gets the number at its end. For "archiv.tar.gz" the result is "archiv.tar (2).gz", which is not pretty but still ends in the right extension.

A numbered name can itself be taken already, for instance when a caller has added "Rechnung (2).pdf" explicitly. The search therefore continues until it finds a name that is free or one that holds the same content, and no entry is ever overwritten. Null content needs care, because the present lines pass anhang to Add without looking at it, and SequenceEqual would throw on null. Two null contents count as equal and null against a real array counts as different, so a real file that follows a null entry of the same name is now kept. Comparing the lengths first avoids walking through large arrays that cannot match.

The documentation has to follow. The summary of DicByteAnhaenge speaks of the file name as key, which is no longer always the name that was passed in, and the method's own description should say what happens on a clash. The comment about the first attachment winning becomes false and has to be replaced. Code that looks up an attachment by its original name still finds the first one, as it does today.

Tests should pin down the two-file case with both contents present, the repeated identical file for the plain and for the numbered name, a third distinct file, an explicitly occupied numbered name, names without an extension or with only a leading dot, and null content on either side. It still has to be checked whether any caller relies on the second file being dropped, for example by adding a regenerated document whose bytes differ slightly each time. Such a caller would now send both versions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen
 {
@@ -24,7 +25,9 @@
         /// </summary>
         public bool IstHtml;
         /// <summary>
-        /// Die Anhänge als Dictionary mit dem Dateinamen als Key und dem Inhalt als Byte-Array als Value
+        /// Die Anhänge als Dictionary mit dem Dateinamen als Key und dem Inhalt als Byte-Array als Value.
+        /// Wurden über FuegeByteAnhangHinzu verschiedene Inhalte unter demselben Dateinamen hinzugefügt,
+        /// tragen die weiteren Anhänge einen nummerierten Dateinamen, z. B. "Rechnung (2).pdf".
         /// </summary>
         public Dictionary<string, byte[]> DicByteAnhaenge { get; set; }
         /// <summary>
@@ -58,9 +61,11 @@
         }
 
         /// <summary>
-        /// Fügt der Anhangsliste ein Byte-Array hinzu.
+        /// Fügt der Anhangsliste ein Byte-Array hinzu. Ist der Dateiname bereits mit einem anderen Inhalt
+        /// vergeben, wird der Anhang unter einem nummerierten Dateinamen abgelegt. Ist derselbe Inhalt
+        /// unter diesem Namen bereits vorhanden, wird der Anhang nicht noch einmal hinzugefügt.
         /// </summary>
-        /// <param name="dateiname">Der Dateiname des Anhangs.</param>
+        /// <param name="dateiname">Der gewünschte Dateiname des Anhangs.</param>
         /// <param name="anhang">Der Anhang als Byte-Array.</param>
         public void FuegeByteAnhangHinzu(string dateiname, byte[] anhang)
         {
@@ -75,12 +80,55 @@
                 DicByteAnhaenge = new Dictionary<string, byte[]>();
             }
 
-            // Duplicate file names are ignored silently; the first attachment with that name wins.
-            if (DicByteAnhaenge.ContainsKey(dateiname))
+            // The first attachment keeps its name. A further one with that name is skipped only if
+            // its content is already present; otherwise it gets the next free numbered name.
+            string freierDateiname = ErmittleFreienDateinamen(dateiname, anhang);
+            if (freierDateiname == null)
             {
                 return;
             }
-            DicByteAnhaenge.Add(dateiname, anhang);
+            DicByteAnhaenge.Add(freierDateiname, anhang);
+        }
+
+        /// <summary>
+        /// Ermittelt den Dateinamen, unter dem ein Anhang abgelegt werden kann.
+        /// </summary>
+        /// <param name="dateiname">Der gewünschte Dateiname des Anhangs.</param>
+        /// <param name="anhang">Der Anhang als Byte-Array.</param>
+        /// <returns>Der freie Dateiname oder null, wenn derselbe Inhalt bereits vorhanden ist.</returns>
+        private string ErmittleFreienDateinamen(string dateiname, byte[] anhang)
+        {
+            // A leading dot belongs to the name itself and does not start an extension.
+            int punkt = dateiname.LastIndexOf('.');
+            string stamm = punkt > 0 ? dateiname.Substring(0, punkt) : dateiname;
+            string endung = punkt > 0 ? dateiname.Substring(punkt) : string.Empty;
+
+            string kandidat = dateiname;
+            int nummer = 2;
+            byte[] vorhandenerInhalt;
+            while (DicByteAnhaenge.TryGetValue(kandidat, out vorhandenerInhalt))
+            {
+                if (IstGleicherInhalt(vorhandenerInhalt, anhang))
+                {
+                    return null;
+                }
+                kandidat = stamm + " (" + nummer + ")" + endung;
+                nummer++;
+            }
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Anhänge denselben Inhalt haben.
+        /// </summary>
+        private static bool IstGleicherInhalt(byte[] ersterInhalt, byte[] zweiterInhalt)
+        {
+            // Null content can be stored, so it only equals another null content.
+            if (ersterInhalt == null || zweiterInhalt == null)
+            {
+                return ersterInhalt == zweiterInhalt;
+            }
+            return ersterInhalt.Length == zweiterInhalt.Length && ersterInhalt.SequenceEqual(zweiterInhalt);
         }
     }
 }
